The sprint item always runs for a fixed length: three waves in Wave mode and three seconds in Time mode. Both numbers are hard-coded, so a caller that sets up the sprint, such as a longer boost reward or a shorter trial, cannot change them. We want callers to be able to set the number of waves and the number of seconds before a cast. Invalid lengths should be ignored. Each Time sprint should run its full configured length. Callers that only pick a type should keep getting today's three waves and three seconds.

Today the length of a sprint lives in two private fields, mWave = 3 and mTime = 3f. WaveSprint finishes once GameScene.Singleton.CurrentWave >= mCurrentWaveIndex + mWave. TimeSprint subtracts dt from mTime and finishes when it reaches zero. At that point it writes mTime = 3f back as a literal. The only public knob is SetType, so the ending rule can be chosen but its length cannot. Any caller that wants a different sprint length has no way to ask for one.

The Time path has a second, quieter problem. mTime is used both as the configured length and as the running countdown. It is only refilled to 3 when the countdown reaches zero inside TimeSprint. The sprint is created and stopped from outside as well; the endless item, for instance, constructs one and calls Stop on it. If a Time sprint is interrupted that way, mTime keeps whatever was left. The next cast then runs for that leftover time instead of three seconds. Making the length configurable means splitting these two roles apart, because a countdown cannot also remember what it counts down from.

So I keep mWave as the wave count and add a separate mDuration, defaulting to 3f, to hold the configured seconds. mTime stays the live countdown. In SpellCast, next to the line that records mCurrentWaveIndex, I set mTime = mDuration. Every Time sprint then starts from the full configured length. The reset inside TimeSprint becomes mTime = mDuration instead of the literal 3f, so the two stay consistent.

For the public side I add two small setters beside SetType: SetWaveCount(int) and SetDuration(float). They follow SetType's style and are meant to be called before the cast. I considered an extended SetType that takes a length as well. That would need two different parameter types depending on the enum value, which reads poorly. It would also suggest the length is tied to choosing the type. Separate setters keep SetType's signature exactly as it is, so the existing calls that only construct the ability and call GetAbility, Stop and so on are unaffected. The sprint speed mSpeed could be exposed the same way, but nothing in this request needs it, so it stays fixed at 40.

On validation, a wave count below 1 makes no sense. With 0, WaveSprint would finish on the first frame, because CurrentWave >= mCurrentWaveIndex + 0 holds immediately. A duration of zero or less has the same effect on the Time path. Rather than inventing a clamp value, both setters simply ignore such input and keep the previous length. I document that in their summaries.

There is a timing difference between the two setters that callers should know about. WaveSprint reads mWave on every frame, so SetWaveCount during a running Wave sprint takes effect at once. SetDuration only changes mDuration, and the running countdown in mTime is left alone, so a new duration applies from the next cast. I state both behaviours in the doc comments. The header comment and the field summary currently say the sprint lasts three waves or three seconds flatly. I reword them so the threes are described as defaults. I also fix the TimeSprint comment that says mTime counts down from 3 and is reset to 3.

Some examples. Suppose SetWaveCount(5) is called and the sprint is cast at wave 2. Today the sprint would end at wave 5, since 2 + 3. With the new code it ends once CurrentWave reaches 7. Suppose SetDuration(5f) is called before a Time cast. Today the length would be three seconds, about 180 frames at 60 fps. Now mTime starts at 5 and the sprint finishes after about 300 frames. A caller that never calls either setter gets mWave = 3 and mDuration = 3, which is the same as today. The one visible difference for such a caller is the interrupted case. If a Time sprint is stopped with 1.2 seconds left, today the next cast lasts 1.2 seconds; after the change it lasts the full 3.

A test should pin down several things. The default Wave sprint ends three waves after cast, and with SetWaveCount(5) it ends at the cast wave plus five. SetWaveCount(0) and SetDuration(-1f) leave the lengths unchanged. A Time sprint with SetDuration(5f) finishes only after five seconds of accumulated dt. A second Time cast after an early Stop still runs the full configured duration.

@@ -1,7 +1,8 @@
 /*
  * Runs a sprint that scrolls the background at speed 40 and calls Die on every living aircraft of
  * another faction that IterateActors visits. SetType chooses the ending rule before the cast. Wave
- * ends three waves after the wave current at cast; Time ends after three seconds. SpellCast
+ * ends a number of waves after the wave current at cast (three unless SetWaveCount changes it);
+ * Time ends after a number of seconds (three unless SetDuration changes it). SpellCast
  * installs the matching routine as mCurAction. OnGameUpdate passes updates to the base only while
  * the game is unpaused and an owner exists. Stop sets the scroll speed back to 3, switches the
  * hero to MOVE_ATTACK and destroys the wind effect that SpellEffect created.
@@ -26,10 +27,12 @@
     ParticleEffect mEffect;
     int mCurrentWaveIndex;
     /// <summary>
-    /// mWave and mTime set the sprint length in waves and in seconds. mSpeed is the background
-    /// scroll multiple used during the sprint.
+    /// mWave and mDuration set the sprint length in waves and in seconds; both default to 3.
+    /// mTime is the time left in the current Time sprint. mSpeed is the background scroll
+    /// multiple used during the sprint.
     /// </summary>
     int mWave = 3;
+    float mDuration = 3f;
     float mTime = 3f;
     int mSpeed = 40;
 
@@ -45,6 +48,32 @@
         mSprintType = type;
     }
 
+    /// <summary>
+    /// Sets how many waves a Wave sprint lasts. Values below 1 are ignored. A Wave sprint
+    /// already running uses the new count at once.
+    /// </summary>
+    public void SetWaveCount(int waves)
+    {
+        if (waves < 1)
+        {
+            return;
+        }
+        mWave = waves;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a Time sprint lasts. Values of zero or less are ignored. The new
+    /// length applies from the next cast.
+    /// </summary>
+    public void SetDuration(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        mDuration = seconds;
+    }
+
     public override void OnGameUpdate(float dt)
     {
         // A dt of zero is treated as a paused game, and a missing owner also skips the update.
@@ -56,8 +85,8 @@
     }
     void TimeSprint(float dt)
     {
-        // mTime counts down from 3. When it reaches 0 it is reset to 3 for the next cast and the
-        // spell finishes; at 60 fps that is about 180 frames.
+        // mTime counts down from mDuration (3 by default). When it reaches 0 it is reset to
+        // mDuration and the spell finishes; with the default at 60 fps that is about 180 frames.
         mTime -= dt;
 
         // The speed is requested again on any frame where the scroller's multiple differs from 40.
@@ -68,7 +97,7 @@
 
         if (mTime <= 0)
         {
-            mTime = 3f;
+            mTime = mDuration;
             SpellFinish(); //结束技能施法
         }
 
@@ -145,6 +174,9 @@
         }
         // The wave at cast is recorded for WaveSprint's finishing check.
         mCurrentWaveIndex = GameScene.Singleton.CurrentWave;
+        // A Time sprint always starts from the full configured length, even if an earlier one
+        // was stopped before its countdown ran out.
+        mTime = mDuration;
         BGScroller.Singleton.ToScrollSpeed(mSpeed);
 
         var superMan = Owner as SuperMan;
